Building an adjustment collection with a negative firmware channel count, or with zero firmware channels while there are product channels, is not rejected up front. It should fail immediately with an error naming the collection, its interface and both counts, so misconfigured features are easy to trace.

When a collection is created from product channels, the channels are turned into productChannelArray and the translator chain is assembled straight away. The firmware channel count goes into FirmwareToProductChannelsValueTranslator just as it arrives, with nothing comparing it to the number of product channels first. Whether that translator complains by itself still has to be checked, but it receives no interfaceName or adjustmentCollectionName, so any complaint from there probably cannot say which collection is misconfigured.

I want the check here, just before the chain is built, because productChannelArray.Count is known at this point and both names are at hand. Both overloads that take product channels need it, so one private helper keeps condition and message identical. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value alongside the text.

The condition needs care. A negative count is never meaningful. Zero is wrong only when there are product channels to map, so zero firmware channels with zero product channels stays accepted. I do not demand at least as many firmware channels as product channels: how they relate is decided by the translators, and several product channels could probably share a firmware channel. With four product channels and a count of 0, the present lines go on to build the translator with 0; with the check, the call throws and the message ends in "cannot map 4 product channel(s) onto 0 firmware channel(s)." With four product channels and a count of 16, the check passes and the same chain is built as today.

The new exception is the only thing a caller would notice, and only for those bad counts. The tinnitus feature goes through CreateAdjustment, which takes no channel counts, so it is unaffected. Tests should pin down, for both overloads, that -1 throws even without product channels, that 0 throws with one product channel and passes the check with none, and that the message contains both names and both counts.

@@ -46,6 +46,7 @@
 
             var productChannelArray = productChannels.AsReadOnlyList();
             var adjustmentPositionMaps = new OptionalReference<IDictionary<int, TParameterValue>>(null);
+            ThrowIfChannelsNotMappable(productChannelArray.Count, numberOfFirmwareChannels, interfaceName, adjustmentCollectionName);
             var parameterValueTranslator = DowncastingValueTranslator<object, IReadOnlyList<TParameterValue>>.Common
                 .FollowedBy(parameterToValueTranslator)
                 .FollowedBy(new FirmwareToProductChannelsValueTranslator<TPosition, TParameterValue>(productChannelArray, positionMap, numberOfFirmwareChannels, adjustmentPositionMaps));
@@ -73,6 +74,7 @@
 
             var productChannelArray = productChannels.AsReadOnlyList();
             var adjustmentPositionMaps = new OptionalReference<IDictionary<int, TParameterValue>>(null);
+            ThrowIfChannelsNotMappable(productChannelArray.Count, numberOfFirmwareChannels, interfaceName, adjustmentCollectionName);
             var parameterValueTranslator = SafeDowncastingValueTranslator<object, IReadOnlyList<object>>.Common
                 .WithFallback(
                     DowncastingValueTranslator<object, IReadOnlyList<TParameterValue>>.Common
@@ -94,5 +96,19 @@
             return adjustmentFactory.CreateAdjustmentCollection(parameterIdentifier, productChannelArray.Count, positionMap, parameterValueTranslator, valueToParamTranslator,
                 interfaceName, adjustmentCollectionName, presetIndex, snapToNearestQuantizedValues, logger);
         }
+
+        private static void ThrowIfChannelsNotMappable(int numberOfProductChannels, int numberOfFirmwareChannels,
+            string interfaceName, string adjustmentCollectionName)
+        {
+            // Zero firmware channels are only acceptable if there are no product channels to map.
+            var isMappable = numberOfFirmwareChannels > 0
+                || (numberOfFirmwareChannels == 0 && numberOfProductChannels == 0);
+            if (!isMappable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfFirmwareChannels), numberOfFirmwareChannels,
+                    $"Adjustment collection '{adjustmentCollectionName}' of interface '{interfaceName}' " +
+                    $"cannot map {numberOfProductChannels} product channel(s) onto {numberOfFirmwareChannels} firmware channel(s).");
+            }
+        }
     }
 }
